The handler that turns a XenServer Failure into the activity's own exception is harder to read than its job warrants. It nests three levels deep, tests the same variable for null twice in one condition, and assembles in pieces what is nearly always a single piece of text. Simplify it so the three possible outcomes are plain at a glance. Every message and the inner exception must stay exactly as they are.

The catch block for Failure has one job: choose a text and wrap the failure in a XenServerException. There are three outcomes. A null message gives the general text, VM_BAD_POWER_STATE gives a specific text with the power state, and anything else passes through. Today those outcomes are spread over an outer if/else on null with a second if/else inside it, and all of them feed a StringBuilder. The general text for a null message sits at the far end, away from the test that selects it. The inner condition reads vm != null && vm != null, where the second half can never change the result and only makes a reader wonder whether another variable was meant.

I want one flat chain that works on the local message. It starts as f.Message; if that is null it becomes the general text, else if it is the bad power state code it becomes the specific text, and otherwise it is left alone. The pass-through case then needs no branch at all, which is right, because nothing happens to it. The builder has no purpose left: only one path ever joins two pieces, and a single concatenation covers that. Moving the whole thing into a private method would also shorten the handler, but once flattened it is short enough to stay beside the throw, and vm need not be passed around.

Some details must survive. The specific text ends in a period and a space even when vm is null, so that trailing space stays. I keep CompareTo rather than switching to ==, because CompareTo is culture-sensitive and == is ordinal; the difference hardly matters for a code like this, but a tidy-up is no place to alter it. String.Format and AppendFormat both format with the current culture, so the power state prints the same way. The null test has to come first in the chain, since CompareTo is called on message. The existing comment speaks of messages being appended, which stops being true, so I reword it. With the builder gone, the System.Text import probably has no other user, so it goes too; a compile settles that.

Take a failure whose message is VM_BAD_POWER_STATE while vm has the power state Running. The present lines append two pieces and give "Start operation failed as VM in bad power state. Current power state:Running"; the new lines give the same string. For a message such as HOST_OFFLINE, the present lines copy it through the builder, and the new ones hand the same text straight to the exception.

A test should pin the exact text in four cases: the power state code with a record in vm, the same code with vm still null, an unrelated message, and a null message, which yields "Start operation failed.". Each should also check that the original Failure is the inner exception. Provoking a null message probably needs a stubbed Failure, so that case may have to be confirmed by reading instead.

@@ -12,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.Runtime;
@@ -228,33 +227,24 @@
             }
             catch (Failure f)
             {
-                StringBuilder messageBuilder = new StringBuilder();
                 string message = f.Message;
-                if (message != null)
+                if (message == null)
+                {
+                    message = "Start operation failed.";
+                }
+                else if (message.CompareTo("VM_BAD_POWER_STATE") == 0)
                 {
                     // VM_BAD_POWER_STATE gets a specific message. The appended power state comes
                     // from vm, which is the current VM's record read before start if the start
                     // call failed, or a previous VM's record read after its start if an earlier
-                    // call failed. Other messages are appended without a trailing ". ".
-                    if (f.Message.CompareTo("VM_BAD_POWER_STATE") == 0)
+                    // call failed. Any other message is passed on unchanged.
+                    message = "Start operation failed as VM in bad power state. ";
+                    if (vm != null)
                     {
-                        messageBuilder.Append("Start operation failed as VM in bad power state. ");
-                        if (vm != null && vm != null)
-                        {
-                            messageBuilder.AppendFormat("Current power state:{0}", vm.power_state);
-                        }
+                        message += String.Format("Current power state:{0}", vm.power_state);
                     }
-                    else
-                    {
-                        messageBuilder.Append(message);
-                    }
-
-                }
-                else
-                {
-                    messageBuilder.Append("Start operation failed.");
-                }
-                throw new XenServerException(messageBuilder.ToString(), f);
+                }
+                throw new XenServerException(message, f);
             }
 
             return ActivityExecutionStatus.Closed;
